Each decision-type control in the tree grid is always stretched to the full height of the cell it covers. In tall rows the control looks distorted and does not line up with the text in neighbouring columns. The pool already tracks a control height but never uses it for layout. Add an option that lets a control keep its own created height and sit vertically centred in its cell instead. Stretching stays the default, so existing screens look the same. When a row is lower than the control, the control still gets the row's height.

Today `CustomDrawNodeCell` takes the cell rectangle from `e.Bounds` and copies it onto the pooled control. Top becomes `top + FolderTop`, Left becomes `left + FolderLeft`, and both Width and Height become the cell's width and height. Each property is written only when it differs. There is no way to keep the control's own height. Whatever the row height is, the control fills it.

The class already has the beginnings of this. There is a field `mCheckEditHeight`, and `CustomDrawNodeCell` copies it into a local `checkEditHeight` that nothing reads. The field is also recorded wrongly for any use like this one. `AddControls` sets it from `mCheckEdits[0].Height` after each growth. By the second growth, control 0 has normally been drawn already, so its Height is the cell height from the last draw. The recorded value would then be a row height, not the control's natural height. The option only works if the natural height is captured correctly, so I need to fix that first.

For the capture, I record the height in the creation loop of `AddControls`, from the control just built and before any draw has touched it. Every new `UCDecisionType` starts with the same default size, so assigning on each iteration is harmless. The value is always a fresh control's height, not a stretched one. I drop the read of index 0. `Remove` clears the pool but leaves the field alone. That is fine, because the next pool is made of the same control type.

For the option, I add an internal boolean property backed by a private field that defaults to true. True keeps today's stretch behaviour, so the one place that builds this class gets exactly the same layout without changes. I use an explicit backing field rather than an auto-property initializer, to match the plain style of the file. The setter does nothing more than store the value. The next redraw pass applies it, because every draw already rewrites position and size whenever they differ.

I considered centring by reading `checkEdit.Height` at draw time. That fails after the first pass: once a control has been stretched, its current height is the old row height, and centring against it would be meaningless. A value captured at creation is the only stable reference. The other choice would be to expose the control height as a setting. That adds a second number to keep in sync with the user control's design, and the created height already holds the right number.

In the draw method, the target height starts as the cell `Height` and the vertical offset starts at 0. If stretching is off, `mCheckEditHeight` is positive, and it is strictly less than the cell height, the target becomes `mCheckEditHeight` and the offset becomes `(Height - mCheckEditHeight) / 2`. Top becomes `top + FolderTop + offset`, and the Height check compares against the target. The strict less-than covers low rows: if the row is not taller than the control, the control takes the cell height with no offset, which is the same as stretching and never spills past the cell. The positive check guards against a height that was never recorded. Left and Width do not change. Integer division leaves any odd extra pixel below the control.

Some examples. Take a cell at top 100 with height 30, `FolderTop` 5, and a natural height of 20. Today and with the default, Top is 105 and Height is 30. With stretching off, the offset is 5, so Top is 110 and Height is 20. For a 16-pixel row with stretching off, 20 is not less than 16, so Top is 105 and Height is 16, the same as today. For a 31-pixel row, the offset is 5, so Top is 110 and there is one spare pixel at the bottom.

The comment above the position code says the position is the cell bounds plus the folder offsets, so it needs the vertical offset added. The unused local is now used. `HideAfterShow`, `Reset` and the click handler need nothing, because the Tag binding and pool cursor work the same way. Tests should check three things. First, the default leaves Top and Height equal to the cell values. Second, with the option off and a tall row, the control is centred at its created height. Third, with the option off and a short row, the control falls back to the cell height. A further test should grow the pool twice after a draw and confirm the recorded height is still the created height, not the row height.

@@ -19,7 +19,23 @@
 {
     class DecisionTypeCellControl : BaseCellControl
     {
+        /// <summary>
+        /// Height of a freshly created control, before any draw resizes it to a cell.
+        /// </summary>
         private int mCheckEditHeight = 0;
+        private bool mStretchToCellHeight = true;
+
+        /// <summary>
+        /// When true (the default) each control is stretched to the full height of its cell. When
+        /// false each control keeps the height it was created with and is centred vertically in
+        /// its cell; a cell no taller than that height still gets the cell height. Applies from
+        /// the next redraw pass.
+        /// </summary>
+        internal bool StretchToCellHeight
+        {
+            get { return mStretchToCellHeight; }
+            set { mStretchToCellHeight = value; }
+        }
         /// <summary>
         /// Pool in creation order; during a pass the nth cell drawn gets the control at index n-1.
         /// Its Count grows and resets together with mCurrentControlsCount.
@@ -56,9 +72,11 @@
 
                 mFormControls.Add(checkEdit);
                 mCheckEdits.Add(checkEdit);
+                // A control that has just been created still has its own height; record it
+                // before any draw stretches it to a cell.
+                mCheckEditHeight = checkEdit.Height;
             }
             mCurrentControlsCount += VisibleNodesCount;
-            mCheckEditHeight = mCheckEdits[0].Height;
             mFolder.SendToBack();
             mUCDecsDocument.ResumeLayout();
         }
@@ -137,11 +155,17 @@
                 int Width = rectangle.Width;
                 int left = rectangle.Left;
                 int top = rectangle.Top;
-                int checkEditHeight = mCheckEditHeight;
-                // The control's position is the cell bounds plus FolderTop and FolderLeft. Each
-                // property is written only when it differs, so a cell redrawn in place causes no
-                // writes.
-                int b = top + FolderTop;
+                int checkEditHeight = Height;
+                int offset = 0;
+                if (!mStretchToCellHeight && mCheckEditHeight > 0 && mCheckEditHeight < Height)
+                {
+                    checkEditHeight = mCheckEditHeight;
+                    offset = (Height - mCheckEditHeight) / 2;
+                }
+                // The control's position is the cell bounds plus FolderTop and FolderLeft, and
+                // plus the centring offset when the control keeps its own height. Each property is
+                // written only when it differs, so a cell redrawn in place causes no writes.
+                int b = top + FolderTop + offset;
                 if (b != checkEdit.Top)
                 {
                     checkEdit.Top = b;
@@ -157,9 +181,9 @@
                     checkEdit.Width = Width;
                 }
 
-                if (checkEdit.Height != Height)
-                {
-                    checkEdit.Height = Height;
+                if (checkEdit.Height != checkEditHeight)
+                {
+                    checkEdit.Height = checkEditHeight;
                 }
 
                 // A control gets its CellControl on first use and keeps it; later passes only
